The web app test only checks that a row appears when Default.aspx is asked for its own province. A page that ignored the province filter and listed every row would still pass, so the filtering is never really tested. Also, if Web.config no longer holds the expected data source text, the rewrite quietly does nothing and the page queries some other database.

Please add a case showing that a request for a different province leaves the inserted row out. The test should also fail clearly when the connection string cannot be substituted.

Today `PageUsesGeneratedTableClass` saves one `ZS01NFPOST` row for 湖北/宜昌/443000 and copies the site into a temporary folder. It drops the test assembly into bin and rewrites Web.config with a string `Replace`. It then hosts the copy with `ApplicationHost.CreateApplicationHost` and requests Default.aspx with `province=` set to the URL-encoded 湖北. It asserts that the response holds the `[ZS01NFPOST]` header, the city and the post code. That shows the page compiles the table class and can read the fixture database. It does not show that the page honours the province parameter. A page that runs an unfiltered query and prints every row would pass all three assertions.

The Web.config step has its own weakness, and the comment on it admits it: "if that text is absent, the file is left unchanged". If someone edits the data source in web/Web.config, `Replace` finds nothing and the site keeps whatever data source the file names. The test then either fails later with a confusing missing-city message or queries the wrong database without complaint. That substitution is what ties the page to the fixture, so it should be asserted, not hoped for.

What I want is a second fact. It inserts the same row, requests the page for a province that has no such row, and asserts that the header is still rendered while neither 宜昌 nor 443000 appears. The header check shows the request reached the page and ran. The two negative checks show that the row was filtered out rather than missing because the page failed. I pick 广东 as the other province. The fixture database probably holds only rows that tests insert and then delete, so nothing for 广东 should carry that city or post code.

Copying the whole deployment block into a second test would double about a dozen lines of folder copying and config rewriting. So I move that work into a private `Deploy(string app)` helper. It copies the site, copies the assembly into bin, reads Web.config, asserts that it contains the fixed data source, and writes the substituted text back. The data source literal becomes a `FixedSource` constant so the check and the replacement cannot drift apart. A second helper, `Request(app, province)`, creates the host and returns the page for the URL-encoded province, so both tests build the query string the same way. Both helpers are private, so no outside name changes.

I considered leaving the config check out and trusting the negative assertions to catch a wrong database. They would not catch it. Against a stranger database, "广东 does not show 宜昌" would most likely pass for the wrong reason. The config assertion is what keeps the new negative test meaningful. It also sharpens the existing test, because a missing data source now fails at the cause, with xUnit reporting that the expected substring was not found in the file text.

There is a smaller ordering problem too. The temporary folder is created and filled before the `try`. If `Copy` or `File.Copy` throws, the `finally` never runs, so the inserted row stays in the database and a partial folder stays in the temp directory. That conflicts with the header comment's promise that both are removed whether or not the assertions pass. Now that deployment can also fail on the config assertion, I compute the folder path before the `try` and call `Deploy` inside it. The `finally` deletes the folder only when `Directory.Exists(app)` is true, because a failure before `Copy` creates it would otherwise make `Directory.Delete` throw and hide the real error.

Two examples. With a row for 湖北/宜昌/443000 and a request for 湖北, both the current and the new versions expect a page containing `<h1>[ZS01NFPOST]</h1>`, 宜昌 and 443000, so the first test's assertions stay as they are. With the same row and a request for 广东, the current file has no test at all. The new test expects the header and expects both 宜昌 and 443000 to be absent. A page that ignores `province` would print 宜昌 and fail there.

For the Web.config case: if the file contains `Data Source=127.0.0.1,14330;User ID=sa;Password=sa`, the current and new code write the same substituted text. If it does not, the current code writes the file back unchanged and continues. The new code fails at `Assert.Contains(FixedSource, text)` before any host is created.

Each test still creates its own folder with its own Guid-based name and its own application host, so the two facts share no state apart from the database row pattern. Both delete their row in `finally`. The class is in the "Database" collection, so xUnit does not run these tests in parallel with each other or with other tests in that collection. A run of one therefore never sees the other's 湖北 row at the wrong moment. Even if it did, the 广东 request would not return it.

Finally, the header comment at the top describes a single request and says nothing about the data source requirement. I update it to mention the request for another province and the requirement that Web.config contain the data source. The "left unchanged" comment above the rewrite becomes false, so it is rewritten to state that the text must be present. The comment on `PageHost.Get` stays accurate, so `PageHost` is left alone.

@@ -1,9 +1,10 @@
 /*
  * Checks that the web application under web/ can query the test database through a generated table
  * class. It inserts a ZS01NFPOST row, then copies the site to a temporary folder together with the
- * test assembly and a rewritten connection string. It then hosts ASP.NET there and requests
- * Default.aspx filtered by province. The row and the folder are removed whether or not the
- * assertions pass.
+ * test assembly and a rewritten connection string; Web.config must contain the fixed data source,
+ * or the test fails. It then hosts ASP.NET there and requests Default.aspx filtered by province,
+ * once for the row's own province and once for another province that must leave the row out.
+ * The row and the folder are removed whether or not the assertions pass.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
     [Collection("Database")]
     public class WebAppTests
     {
+        private const string FixedSource = "Data Source=127.0.0.1,14330;User ID=sa;Password=sa";
+
         private string m_Conn;
 
         public WebAppTests(Database db)
@@ -36,20 +39,11 @@
             rec.POSTCODE = "443000";
             rec.Save(m_Conn);
 
-            // The site folder is found three levels above the test output directory.
-            string web = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../web");
             string app = Path.Combine(Path.GetTempPath(), "webapp-" + Guid.NewGuid().ToString("N"));
-            Copy(web, app);
-            // The test assembly goes into bin so the ASP.NET domain can load PageHost.
-            File.Copy(typeof(WebAppTests).Assembly.Location, Path.Combine(app, "bin/Backend.Tests.dll"));
-            string config = Path.Combine(app, "Web.config");
-            // Replaces the fixed data source in Web.config with the fixture's connection string;
-            // if that text is absent, the file is left unchanged.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("Data Source=127.0.0.1,14330;User ID=sa;Password=sa", m_Conn));
             try
             {
-                PageHost host = (PageHost)ApplicationHost.CreateApplicationHost(typeof(PageHost), "/", app);
-                string page = host.Get("Default.aspx", "province=" + HttpUtility.UrlEncode("湖北"));
+                Deploy(app);
+                string page = Request(app, "湖北");
                 Assert.Contains("<h1>[ZS01NFPOST]</h1>", page);
                 Assert.Contains("宜昌", page);
                 Assert.Contains("443000", page);
@@ -57,8 +51,54 @@
             finally
             {
                 rec.Delete(m_Conn);
-                Directory.Delete(app, true);
+                if (Directory.Exists(app)) Directory.Delete(app, true);
             }
+        }
+
+        [Fact]
+        public void PageLeavesOutOtherProvinces()
+        {
+            ZS01NFPOST rec = new ZS01NFPOST(m_Conn);
+            rec.PROVINCENAME = "湖北";
+            rec.CITYNAME = "宜昌";
+            rec.POSTCODE = "443000";
+            rec.Save(m_Conn);
+
+            string app = Path.Combine(Path.GetTempPath(), "webapp-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Deploy(app);
+                string page = Request(app, "广东");
+                Assert.Contains("<h1>[ZS01NFPOST]</h1>", page);
+                Assert.DoesNotContain("宜昌", page);
+                Assert.DoesNotContain("443000", page);
+            }
+            finally
+            {
+                rec.Delete(m_Conn);
+                if (Directory.Exists(app)) Directory.Delete(app, true);
+            }
+        }
+
+        private void Deploy(string app)
+        {
+            // The site folder is found three levels above the test output directory.
+            string web = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../web");
+            Copy(web, app);
+            // The test assembly goes into bin so the ASP.NET domain can load PageHost.
+            File.Copy(typeof(WebAppTests).Assembly.Location, Path.Combine(app, "bin/Backend.Tests.dll"));
+            string config = Path.Combine(app, "Web.config");
+            // Replaces the fixed data source in Web.config with the fixture's connection string;
+            // the text must be present, otherwise the page would query some other database.
+            string text = File.ReadAllText(config);
+            Assert.Contains(FixedSource, text);
+            File.WriteAllText(config, text.Replace(FixedSource, m_Conn));
+        }
+
+        private static string Request(string app, string province)
+        {
+            PageHost host = (PageHost)ApplicationHost.CreateApplicationHost(typeof(PageHost), "/", app);
+            return host.Get("Default.aspx", "province=" + HttpUtility.UrlEncode(province));
         }
 
         private static void Copy(string from, string to)
